A StartService element that names a service which is not installed only ever logs a warning, so a deployment that depends on that service can look clean. Let such an element carry mustExist="true" to have the missing service logged as an error; elements without it keep today's warning.

StartWindowsService receives only a service name, and its final branch handles a service that is not installed by logging one fixed message with DeploymentLogStatus.Warning. The loop that calls it passes nothing but that name, so the configuration has no way to say that a particular service is essential. For an optional service a warning is right. For one the deployment relies on, it understates the problem, particularly since these elements run after all installs and an absent service at that point may well mean an install went wrong.

I read a mustExist attribute from the element and pass it down as a second argument. The name probably needs no explaining to configuration authors, because StopService elements appear to use the same attribute with the same meaning, and I keep to the same reading: only the value "true", compared ignoring case, turns it on. Raising every missing service to an error would be simpler, but it would change the outcome for configurations that are content with the warning. Throwing would be worse still, since a missing service should not keep the remaining elements from being processed.

Take an element with serviceName="Svc" where Svc is not installed. Today it logs "Service 'Svc' is not installed and cannot be started" as a warning, and without the attribute it still does. With mustExist="True" it logs "Service 'Svc' not found to start and it must exist" as an error instead. A missing attribute gives a null value, which string.Equals compares safely as false, and values such as "yes" or "1" also count as false. The one visible shift for existing files is that a StartService element already carrying mustExist="true", ignored until now, begins to take effect.

The method is private, so the extra parameter reaches no outside caller. A test should pin down the log status for a missing service with the attribute absent, "false" and "TRUE", and confirm that a later StartService element is still handled after the error.

@@ -188,7 +188,10 @@
                     {
                         // StartService elements run after all installs, so a service installed in
                         // this same run can be started here.
-                        StartWindowsService(serviceName);
+                        // mustExist is on only for the value "true", compared ignoring case; a
+                        // missing attribute or any other value means false.
+                        bool mustExist = string.Equals(element.Attribute("mustExist")?.Value, "true", StringComparison.CurrentCultureIgnoreCase);
+                        StartWindowsService(serviceName, mustExist);
                     }
                     else
                     {
@@ -337,7 +340,8 @@
         /// This method starts a stopped windows service
         /// </summary>
         /// <param name="serviceName">Service name</param>
-        private void StartWindowsService(string serviceName)
+        /// <param name="mustExist">Service must exist or an error gets logged instead of a warning</param>
+        private void StartWindowsService(string serviceName, bool mustExist)
         {
             // This check is outside the try block, so an exception from it leaves the method and
             // ends Execute through its outer catch.
@@ -360,9 +364,15 @@
                     this.LogException("Failed to start service '" + serviceName + "'", ex);
                 }
             }
+            else if (mustExist)
+            {
+                // Here we log an error message because it is a requirement to start the service.
+                LogErrorMessage("Service '{0}' not found to start and it must exist", serviceName);
+            }
             else
             {
-                // A start request for a missing service is logged as a warning, not an error.
+                // Without mustExist, a start request for a missing service is logged as a warning,
+                // not an error.
                 this.LogMessage("Service '" + serviceName + "' is not installed and cannot be started", DeploymentLogStatus.Warning);
             }
         }
